When the encoder is disposed, any PCM still sitting in the accumulator because it does not fill a whole 1024-frame block is silently thrown away. At the end of every stream the last fraction of a frame, up to about 23 ms at 44.1 kHz, never reaches the listener. Pending audio should be encoded, padded with silence, both at shutdown and whenever a caller asks for it.

Write converts floats to 16-bit samples into _pcmAccum and only calls EncodeFrame once _pcmFill reaches _pcmAccum.Length. Whatever is left over stays in the accumulator. The comment says later Write calls will complete it. Dispose sends end-of-stream and the drain command, then runs DrainOutput, but it never looks at _pcmFill. A partial block left after the last Write is therefore lost.

For example, 3000 floats written into a fresh encoder copy 2048, encode one frame, then copy 952 more, leaving _pcmFill at 1904. That is 952 samples, or 476 stereo frames. Under the present lines, disposing at that point produces output for the first frame only, and the 476 frames vanish. Under the new lines, Dispose first zeroes bytes 1904 through 4095, marks the accumulator full and hands it to EncodeFrame. That submits one more 1024-frame sample at the next timestamp and advances _samplePos by 1024. DrainOutput then collects what the transform returns.

I want this as a public method rather than buried inside Dispose. A caller may want to push the tail out at a track or segment boundary without tearing down Media Foundation. Dispose then simply calls the same method. Padding with zeros, rather than submitting a short sample, keeps the invariant stated on EncodeFrame intact: every submitted sample is exactly 1024 frames and 4096 bytes. The fixed SetSampleDuration value stays correct, and the encoder never sees an odd-sized input buffer. The cost is up to 1023 frames of trailing silence, which is harmless for a stream.

There are a few edge cases. When _pcmFill is 0 the method must do nothing, so an exact multiple of 1024 frames produces no extra silent frame. This matters because the constructor's failure path calls Dispose with an empty accumulator. It must also do nothing once _mft is null, which keeps a second Dispose harmless. _pcmFill is reset in a finally, so a failed encode does not leave a full accumulator that a later call would resubmit. In Dispose the flush gets its own try/catch, so a failure there still lets end-of-stream, drain, release and MFShutdown run, matching the existing swallow-and-continue policy. The comment in Write is updated to mention the flush, and the Dispose comment now describes the extra step. The streaming service keeps calling the same constructor and Dispose, and now also receives the final padded frame.

A test should check three things. Writing fewer than 2048 floats and disposing yields non-empty output. Writing exactly 2048 floats and then flushing twice encodes only one frame. Calling the flush after Dispose is a no-op.

@@ -301,12 +301,33 @@
                 _pcmAccum[_pcmFill++] = (byte)((s >> 8) & 0xFF);
             }
             // Samples that fall short of a full frame stay in _pcmAccum until later Write calls
-            // complete it.
+            // complete it, or until FlushPending pads them out with silence.
             if (_pcmFill >= _pcmAccum.Length)
             {
                 EncodeFrame();
                 _pcmFill = 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// Encodes the partial frame waiting in the accumulator, padding the rest of the 1024 frames
+    /// with silence, and drains the resulting output. Does nothing when no samples are pending.
+    /// </summary>
+    public void FlushPending()
+    {
+        if (_mft == null || _pcmFill == 0) return;
+
+        // Zero the unused tail so the submitted sample keeps the fixed 4096-byte size.
+        Array.Clear(_pcmAccum, _pcmFill, _pcmAccum.Length - _pcmFill);
+        _pcmFill = _pcmAccum.Length;
+        try
+        {
+            EncodeFrame();
+        }
+        finally
+        {
+            _pcmFill = 0;
         }
     }
 
@@ -475,6 +496,10 @@
 
         try
         {
+            // Any partial frame still in the accumulator is padded and encoded first so the tail
+            // of the audio is not lost; a failure there must not prevent the drain below.
+            try { FlushPending(); } catch { }
+
             // End-of-stream followed by the drain command makes the transform release the output
             // it was holding, and DrainOutput then writes it. Errors are swallowed so that the
             // release and shutdown below always run.
